The sync tests only look in one folder for the reports they expect. A report written somewhere else under the save folder goes unnoticed: a stray extra copy, or the unwritable checklist's report landing in a subfolder. Both tests should account for every report under the save folder.

The first sync test checks the report folders that the sort order names. `Directory.GetFiles` on "Kitchen1/Fridges" and on "Kitchen1/Doors" must each hold a single PDF. A sync that also wrote a copy into the save folder's root, or into a folder from the wrong slot, would still pass, even though the test's name promises one report per checklist. The second test, with every slot set to Unknown, calls `Directory.GetFiles(folder.Path, "*.pdf")` without a search option, so only the top level counts. If the "Doors/Back" name made the sync create a "Kitchen1 - Doors" subfolder and write the report there, the root would still hold one file and `Assert.Single` would pass. That test also never checks that the one file it finds is the fridges report it claims is "still written".

I could tighten only the second test, but both share the same blind spot: each looks in exactly the folder it expects and never asks what else exists. So the first test gets a total count over the whole tree with `SearchOption.AllDirectories`. The second test counts over the whole tree as well. It then takes the single file that `Assert.Single` returns and checks that its name starts with "Kitchen1 - Fridges - ", the prefix the first test already expects. It also reads the file back through `ReadReport` and `Describe`, expecting the two fridge rows the first test already pins.

Take the kitchen device. Today, the first test passes with reports in both subfolders plus a third one at the root. Afterwards it fails, because three files are found where two are expected. In the second test, a Doors report written into a subfolder used to leave a single root file and pass. Now two files are found under the tree and `Assert.Single` fails. A wrong single file, say a Doors report at the root with the Fridges one missing, now fails on the name check.

Only one check is loosened: the second test's one report no longer has to sit at the save folder's root. The existing per-folder assertions, the `DoNotEraseOldReadings` check and the reading count on the device all stay. `SearchOption` comes from System.IO, which the file already imports.

@@ -112,6 +112,8 @@
             {
                 Sync();
 
+                // One report per checklist in all, not only one in each folder looked at.
+                Assert.Equal(2, Directory.GetFiles(folder.Path, "*.pdf", SearchOption.AllDirectories).Length);
                 var fridges = Directory.GetFiles(Path.Combine(folder.Path, "Kitchen1", "Fridges"), "*.pdf").Single();
                 var doors = Directory.GetFiles(Path.Combine(folder.Path, "Kitchen1", "Doors"), "*.pdf").Single();
                 Assert.StartsWith("Kitchen1 - Fridges - ", Path.GetFileName(fridges));
@@ -142,7 +144,15 @@
             {
                 Sync();
 
-                Assert.Single(Directory.GetFiles(folder.Path, "*.pdf"));
+                // The unwritable report must not have landed anywhere under the save folder, and the
+                // one report there must be the other checklist's.
+                var fridges = Assert.Single(Directory.GetFiles(folder.Path, "*.pdf", SearchOption.AllDirectories));
+                Assert.StartsWith("Kitchen1 - Fridges - ", Path.GetFileName(fridges));
+                Assert.Equal(new[]
+                {
+                    "Fridges|Fridge|5|0|Ben|6.5|2024-03-05T12:20:30|Turned down|",
+                    "Fridges|Freezer|-15|-25|Anna|-18|2024-03-05T12:22:30||"
+                }, Describe(ReadReport(fridges)));
                 Assert.True(RevisedSyncProgress.DoNotEraseOldReadings);
                 Assert.Equal(4, device.Read().Elements("Reading").Count());
             }
